Previewing a captured item does nothing when its file is missing from the main store folder, even if the user keeps a mirror folder that still holds a copy. Preview should show the mirrored copy in that case, so images stay viewable when the main folder is unset, unreachable or incomplete. Items present in the main store must preview as they do today.

PreviewItem builds a single path from FolderLocation, the session name and the file name, and goes further only if that file exists. If FolderLocation is empty it does not even get that far. Either way the user gets no preview and no message, although BackupFolder may hold the same item. The need comes from that single lookup: nothing in it considers the mirror.

I want an ordered list of places to look, with the main store first and the mirror second. A small private helper can build it from the cached fields, adding each folder only when it is set, and the mirror only when UseMirrorStore is true. PreviewItem then walks that list with the existing path expression and existence check, and stops at the first file it finds. I could instead pick the path with a longer condition ahead of the check, but that mixes the unset-folder case with the missing-file case and is harder to read. Repeating the launch code for the mirror would be worse.

Take FolderLocation "D:\Store", BackupFolder "E:\Mirror", session "S1" and file "a.jpg", present only in the mirror. Today the path is "D:\Store\S1\a.jpg", the check fails and nothing opens. With the new lookup that path fails too, then "E:\Mirror\S1\a.jpg" is found and handed on. If both copies exist, the main one is still used and the loop ends there, so the previewer never opens twice. If both settings name the same folder, a missing file is merely checked twice.

Tests should pin down main-only, mirror-only, both present, an empty FolderLocation with a mirror, and a mirror that is configured but switched off, which must still show nothing. One thing has to be checked: that the mirror copy is stored under the same file name as the main one. It probably is, but if not, the second lookup finds nothing and preview stays silent as it is now.

@@ -326,15 +326,15 @@
     }
 
     /// <summary>
-    /// Works only on the main store copy and only when the file exists. The previewer's registry
+    /// Shows the main store copy, or the mirror copy when the main one is missing. The previewer's registry
     /// key is tried in three places in turn: the machine key, the 32-bit view under Wow6432Node,
     /// then the current user. The first one found is used, and it must hold a Path value.
     /// </summary>
     public void PreviewItem(StorableItem item, string sessionName, String itemFileName)
     {
-      if (!string.IsNullOrEmpty(FolderLocation))
-      {
-        String fileName = FolderLocation + "\\" + sessionName + "\\" + itemFileName;
+      foreach (string location in GetPreviewLocations())
+      {
+        String fileName = location + "\\" + sessionName + "\\" + itemFileName;
         if (File.Exists(fileName))
         {
           RegistryKey rkCapSurePreviewer = Registry.LocalMachine.OpenSubKey("Software\\LANLEDEX GROUP LLC\\CapSure®PREviewer");
@@ -377,8 +377,24 @@
               }
             }
           }
-        }
-      }
+
+          // Only the first copy found is previewed.
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Folders to search for a saved item, in order: the main store, then the mirror when in use.
+    /// </summary>
+    private List<string> GetPreviewLocations()
+    {
+      List<string> locations = new List<string>();
+      if (!string.IsNullOrEmpty(FolderLocation))
+        locations.Add(FolderLocation);
+      if (UseMirrorStore && !string.IsNullOrEmpty(BackupFolder))
+        locations.Add(BackupFolder);
+      return locations;
     }
 
     public void DeleteFile(string folderName, string fileName)
